The dialog for picking group members offers the same selection on two tabs, but the Channel groups tab only offers input channels that belong to a group. If a user ticks outputs, routing entries or ungrouped inputs on the Devices tab and then confirms from the Channel groups tab, those picks silently vanish from the result. Switching back also unticks ungrouped inputs. Please let one selection span both tabs: whatever the current tab cannot show stays selected across tab switches and on OK, in both directions, while an item both tabs show follows the current tab.

The dialog keeps one list, connectedData, and two trees that are views onto it. Every time the user changes tabs or presses OK, that list is replaced outright with what a single tree has ticked. This is only safe if both trees can show the same items, and they cannot.

The Channel groups tree is the narrower one. Its leaves all come from input volumes, as the comment beside its re-tick loop says, so an output or a routing entry has no place there. An input channel that no group mentions probably has no leaf there either, since the tree is organised by group. Whenever that tree is the one being read, all of those items fall out of the list.

Take a device at address 2 where the user ticks input 1, which is in a group, input 5, which is not, and output 3. Moving to the Channel groups tab stores all three in connectedData. Pressing OK there assigns the result of getDataFromTreeViewChannelGroups, which can only contain input 1. The caller receives one item where the user chose three, and nothing on screen says so.

Going back to the Devices tab instead of pressing OK is differently wrong. The handler first replaces the list with the group tree's ticks, again just input 1, then sets each input leaf from that list. Input 5 loses its tick. Output 3 is skipped by the present loop, so the loop itself leaves its tick alone even though the list no longer contains it. The tree and connectedData disagree until the device tree is next read, and a Cancel at that point leaves DataList with the short version.

The rule I want is simple to state: the tree being read decides every item it has a leaf for, and the other tree decides the rest. Unticking input 1 on the Channel groups tab must still remove it even though the device tree has it ticked from before. Output 3 must survive because that tab gives the user no way to express an opinion about it.

I considered keeping a separate list of carried items, filled on each tab switch. That is more state to keep in step, and the trees already hold what is needed. The hidden tree still has the ticks it had when the user left it, or the ones it was built with if it has never been opened. So the selection can be computed on demand from both trees, with no new field.

Another option is to give the Channel groups tree extra branches for outputs, routing and ungrouped inputs. That would make the two trees equivalent, but it would also turn a tidy view by group into a second copy of the Devices tab, and it would need captions that I would have to find keys for. Carrying the items along is smaller and leaves the look of the tab alone.

I make the rule symmetric instead of special-casing the group tree. The device tree can be the narrower one too: its roots probably depend on a device having reported a DeviceAlias item, so a grouped input on a device without one could appear only under Channel groups. With the same helper working in both directions, such an item survives OK on the Devices tab as well. That includes an item the caller asked to have ticked beforehand, even if the user never opens the other tab.

Deciding whether a tree has a leaf means gathering all its data items, ticked or not. I collect them with a short recursive walk over the nodes, which copes with the extra level that routing adds without knowing about showRouting. Nodes whose Tag is not a DataType contribute nothing. The lookup then goes through List.Contains, the same comparison isInList already relies on for ticking, so both questions about identity get the same answer. If DataType defines its own equality, both follow it.

Order and duplicates deserve a moment. The items of the tree being read come first, exactly as its getter returns them, and carried items are appended after them. In the example, OK on Channel groups now gives input 1 and then input 5 and output 3 in whatever order the device tree yields them. A carried item is only added when the list does not already contain it, so the carrying step introduces no repeats.

The handler has to change along with the list. When the Devices tab is shown, the merged list must be computed before any node is cleared, because the device tree's own ticks are part of the input. The existing order of assignment first and loop second already gives that, and I keep it. The loop can then restore every leaf from the list: outputs as well as inputs at the third level, and routing leaves at the fourth. That removes the special case for input volumes and the reliance on leaves simply being left untouched, which matters if clearing a parent in TreeView3 also affects its children; I would still check how it behaves there. The category and function nodes carry no data item, so they are cleared as before and InitStates runs afterwards.

The opposite direction needs less. Its loop already sets every input leaf from connectedData, so it only needs the fuller list. With nothing missing from the device tree, that list equals the device ticks and the Channel groups tab looks the same as today.

For callers the API is unchanged, but DataList can now contain outputs, and routing entries when those are enabled, after OK on the Channel groups tab. The code that creates groups opens the dialog with a null list and iterates DataList, and the mute variant enables routing. Both can already receive those items when the user confirms from the Devices tab, so no new kind of item reaches them. Several comments describe the old rule of reading only the active tree, and they need to describe the new one.

A test should pin the example above: tick a grouped input, an ungrouped input and an output on Devices, switch to Channel groups, press OK and expect all three. A second should switch there and back and expect the same ticks on the Devices tab, including a routing leaf with routing enabled. A third should untick the grouped input on the Channel groups tab and expect it gone while the other two remain, which guards against the merge bringing back something the user removed. A grouped input on a device without an alias, confirmed from the Devices tab, would cover the reverse direction.

@@ -4,7 +4,9 @@
  * volumes, plus routing entries when routing is enabled. The constructor builds both trees and
  * ticks each leaf whose data item is already in connectedData. Switching tabs reads the ticks of
  * the tree being left into that shared list, then re-ticks the tree being shown from it. OK reads
- * the active tree into the list, and callers get the list through DataList.
+ * the active tree into the list, and callers get the list through DataList. Ticked items that the
+ * tree being read has no leaf for are carried over from the other tree, so one selection can span
+ * both tabs.
  */
 using Calderix.Communication.Types;
 using CalveZa.ChannelList;
@@ -24,8 +26,8 @@
         ConcurrentDictionary<int, CalderixDevice> devices;
         /// <summary>
         /// Shared selection. On entry it holds the items to pre-tick; after a tab switch or OK it
-        /// holds the items ticked in the tree just read. It may be null, which isInList treats as
-        /// nothing selected.
+        /// holds the items ticked in the tree just read, plus ticked items only the other tree can
+        /// show. It may be null, which isInList treats as nothing selected.
         /// </summary>
         List<DataType> connectedData;
         /// <summary>
@@ -403,8 +405,8 @@
 
         /// <summary>
         /// Read by the caller after the dialog closes. After OK it holds the items ticked in the
-        /// tree active at that moment. After Cancel it holds whatever the constructor or the last
-        /// tab switch left.
+        /// tree active at that moment, followed by ticked items that only the other tree can show.
+        /// After Cancel it holds whatever the constructor or the last tab switch left.
         /// </summary>
         public List<DataType> DataList
         {
@@ -412,19 +414,20 @@
         }
 
         /// <summary>
-        /// Reads only the active tab's tree, since the other tree was last synced on a tab switch.
-        /// If neither page is selected, DialogResult is left unchanged before Close.
+        /// Takes the selection as seen from the active tab; the other tree only contributes items
+        /// the active one cannot show. If neither page is selected, DialogResult is left unchanged
+        /// before Close.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (this.tabControlTreeView.SelectedTab == this.tabPageDeviceTree)
             {
-                this.connectedData = this.getDataFromTreeViewDevices();
+                this.connectedData = this.getSelectionFromDeviceTab();
                 this.DialogResult = DialogResult.OK;
             }
             else if (this.tabControlTreeView.SelectedTab == this.tabPageChannelGroupTree)
             {
-                this.connectedData = this.getDataFromTreeViewChannelGroups();
+                this.connectedData = this.getSelectionFromChannelGroupTab();
                 this.DialogResult = DialogResult.OK;
             }
             this.Close();
@@ -529,20 +532,78 @@
         }
 
         /// <summary>
-        /// Moves the selection to the tree being shown: the tree being left is read into
-        /// connectedData first, then the target tree is re-ticked from it.
+        /// Selection as seen from the Devices tab: the items ticked there, followed by ticked
+        /// channel group items without a leaf in the device tree, such as inputs of a device that
+        /// has no DeviceAlias item.
+        /// </summary>
+        private List<DataType> getSelectionFromDeviceTab()
+        {
+            List<DataType> list = this.getDataFromTreeViewDevices();
+            this.addItemsWithoutLeaf(list, this.getDataFromTreeViewChannelGroups(), this.treeViewDevices);
+            return list;
+        }
+
+        /// <summary>
+        /// Selection as seen from the Channel groups tab: the items ticked there, followed by
+        /// ticked device items without a leaf in the group tree, which are outputs, routing
+        /// entries and inputs that belong to no group.
+        /// </summary>
+        private List<DataType> getSelectionFromChannelGroupTab()
+        {
+            List<DataType> list = this.getDataFromTreeViewChannelGroups();
+            this.addItemsWithoutLeaf(list, this.getDataFromTreeViewDevices(), this.treeViewChannelGroups);
+            return list;
+        }
+
+        /// <summary>
+        /// Appends to list each of the items that tree has no leaf for. An item that does have a
+        /// leaf there is skipped, because its tick in that tree has already decided it.
+        /// </summary>
+        private void addItemsWithoutLeaf(List<DataType> list, List<DataType> items, TreeView3 tree)
+        {
+            List<DataType> leafItems = new List<DataType>();
+            this.collectLeafItems(tree.Nodes, leafItems);
+
+            foreach (DataType d in items)
+            {
+                // Contains compares items the same way isInList does.
+                if (!leafItems.Contains(d) && !list.Contains(d))
+                {
+                    list.Add(d);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the data items of all nodes at any depth, whether they are ticked or not.
+        /// </summary>
+        private void collectLeafItems(TreeNodeCollection nodes, List<DataType> leafItems)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (n.Tag is DataType)
+                {
+                    leafItems.Add((DataType)n.Tag);
+                }
+                this.collectLeafItems(n.Nodes, leafItems);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the tree being shown: the selection as seen from the tab being
+        /// left is stored in connectedData first, then the target tree is re-ticked from it. The
+        /// target's old ticks still count for items the tree being left cannot show.
         /// </summary>
         private void tabControlTreeView_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.tabControlTreeView.SelectedTab == this.tabPageDeviceTree)
             {
                 // update connected Channelgroup data
-                this.connectedData = getDataFromTreeViewChannelGroups();
-
-                // Clears roots and categories and re-ticks input-volume leaves from connectedData.
-                // Other third-level nodes, such as Routing function nodes, are cleared,
-                // output-volume leaves keep their state, and fourth-level routing leaves are not
-                // visited.
+                this.connectedData = this.getSelectionFromChannelGroupTab();
+
+                // Clears roots, categories and Routing function nodes, and re-ticks every leaf
+                // from connectedData: input and output volumes on the third level, routing entries
+                // on the fourth.
                 foreach (FunctionTreeNode n in this.treeViewDevices.Nodes)
                 {
                     n.Checked = false;
@@ -551,18 +612,13 @@
                         n2.Checked = false;
                         foreach (FunctionTreeNode n3 in n2.Nodes)
                         {
-                            if (n3.Tag is Volume)
-                            {
-                                DataType d = n3.Tag as DataType;
-
-                                if (d.ChannelType == ChannelType.Input)
-                                {
-                                    n3.Checked = this.isInList(d);
-                                }
-                            }
-                            else
-                            {
-                                n3.Checked = false;
+                            DataType d = n3.Tag as DataType;
+                            n3.Checked = (d != null) && this.isInList(d);
+
+                            foreach (FunctionTreeNode n4 in n3.Nodes)
+                            {
+                                DataType routing = n4.Tag as DataType;
+                                n4.Checked = (routing != null) && this.isInList(routing);
                             }
                         }
                     }
@@ -573,7 +629,7 @@
             else if (this.tabControlTreeView.SelectedTab == this.tabPageChannelGroupTree)
             {
                 // update connected device data
-                this.connectedData = getDataFromTreeViewDevices();
+                this.connectedData = this.getSelectionFromDeviceTab();
                 // Every leaf here was built from an input Volume with its data item as Tag, so
                 // each takes its tick from connectedData.
                 foreach (FunctionTreeNode n in this.treeViewChannelGroups.Nodes)
